The bomb's warning drifts away from its countdown. Pausing the game holds the countdown, but the blinking and the looping warning clip carry on and can finish before play resumes. The configured blink duration is also used up along the way, so a bounce after a long pause can set off a bomb that still has time left. The warning should follow the countdown: hold during a pause, resume where it stopped, and end when the bomb explodes. tempoPiscando should keep whatever value it was given, including across reuse. The unpaused blinking rhythm should stay the same.

The bomb runs on two clocks. Update returns early while GameManager.jogoPausado is set, so timer only grows during play. The blinking lives in PiscarBomba, a coroutine paced by WaitForSeconds, which knows nothing about that flag. Once started, it swaps materials and keeps the looping clip going on Unity's scaled time, whatever timer is doing.

Whether that shows depends on how pausing works elsewhere. If it also sets the time scale to zero, the waits freeze too, though a looping AudioSource still plays unless something else silences it. An explicit flag check in front of a deltaTime sum would hardly be needed in that case, and this is a Photon game, so I think time probably keeps running while the flag is set. The fix should hold under both arrangements.

The second half of the problem is that the coroutine uses tempoPiscando as its loop counter. That field is public configuration, and it also defines where the warning begins, as tempoExplodir minus tempoPiscando. Each off-phase wait is subtracted from it, so the start point creeps upward while the bomb blinks. The collision handler compares timer with that same difference, and a non-exploding hit below it jumps the countdown forward to it.

Take the defaults, 4 and 2, with explodirAoColidir off. Blinking starts as timer passes 2, and I pause at 2.5 for ten seconds. If scaled time keeps running, the coroutine completes all of its roughly 37 cycles during the pause and leaves tempoPiscando slightly below zero. On resuming, the bomb is silent and shows its original material with 1.5 seconds still to go. If it then touches the floor, the start point is just above 4, timer is below it, and the hit moves timer there. The next Update sees a value past tempoExplodir and explodes. A bounce meant only to hurry a fresh bomb into its warning has skipped the warning's remainder.

The smallest repair would be to keep the coroutine, copy tempoPiscando into a local counter, and wait in a loop while the flag is set. That cures the bounce, but it leaves two timekeepers that need to agree, and a WaitForSeconds already in progress would still expire during the pause. Since timer already has exactly the pause behaviour I want, I prefer to drive the blinking from it: hold the timer value at which the next swap is due and let Update compare against it.

I want to preserve the rhythm, because it is the part players read. Today each half-cycle lasts 0.02 plus 0.15 times tempoPiscando divided by the cycle number, and the on and off halves of a cycle share a length. With tempoPiscando at 2 the halves are 0.32, 0.32, 0.17, 0.17 and so on. I keep the formula and count a new cycle each time the blinking material comes on. The one small difference is that coroutine waits round up to a frame and accumulate that delay, whereas due times on timer do not, so late blinks land slightly closer to the formula.

A slow frame can cover more than one of the later, short halves. I therefore advance the due time in a loop until it is ahead of timer, and assign the material once afterwards for whichever half the bomb has reached. The step is always positive, because the warning can only begin when timer is past the start point and not yet past tempoExplodir, which implies a positive tempoPiscando. Frames with no swap due return without touching the renderer.

Replaying the example under the new behaviour, the warning begins just past 2 and the first swap back to the original material falls near 2.32. At 2.5 the bomb is in its first off half. The ten-second pause leaves timer, the due time and tempoPiscando alone, so the next swap still comes near 2.64. A bounce at 2.5 compares against 2 and changes nothing, and the explosion follows after the remaining 1.5 seconds of play.

The clip needs its own handling, since an AudioSource does not follow timer. I compare a remembered paused state with the game flag before the early return, and call Pause or UnPause only when they differ and a warning is active. UnPause continues the clip from its position, which suits a resumed countdown better than restarting it, and it keeps the random pitch chosen at the start.

The explosion has to end the warning explicitly. The coroutine eventually stopped the clip on its own, even if the object stayed alive after exploding; with the blinking tied to a countdown that no longer advances, a looping clip would otherwise play forever. Both the timed explosion and the collision one go through a single path that marks the bomb as exploded, stops any active warning and then calls Explodir. The stop comes first so that it cannot cut off anything Explodir may start, and it is skipped when no warning is running, so an early impact leaves the audio source as it was.

Update should also return straight after a timed explosion. At present it goes on to the blinking check. If Explodir disables the object synchronously, which desabilitarAoExplodir suggests it probably does, OnDisable has already reset timer to 0 and piscando to false by then. With a fuse shorter than the blink duration, the start point is negative, the check passes, and piscando is set again on a disabled object. The next activation would then never begin its warning. Returning closes that gap.

Once nothing consumes tempoPiscando, the copy taken in Awake has no purpose, and it is harmful in one case. The enemy prefab code adds the component and only afterwards sets tempoPiscando to 1. On an active object Awake has already run by that point, so the copy holds 2 and OnDisable restores the wrong duration. Leaving the field alone keeps 1, and callers can go on assigning both durations exactly as they do now. OnDisable still resets timer, the flags, audio and material, and still only when desabilitarAoExplodir is set.

Tests should pin down that pausing mid-warning changes neither the material nor tempoPiscando, that a bounce after a long pause leaves the remaining time intact, and that the clip pauses and resumes. Others should check that the halves follow 0.32, 0.32, 0.17 with the defaults, that a long frame settles on the right material, and that a reused bomb with a fuse shorter than its blink duration warns again on its second activation.

@@ -1,13 +1,12 @@
 /*
  * Timed explosive built on Explosivo. Update adds frame time while the game is not paused and
  * calls Explodir once the timer passes tempoExplodir; jaExplodiu limits this to one call. In the
- * last tempoPiscando seconds, PiscarBomba swaps materials at a quickening rate over a looping
- * warning clip. A hit on anything not tagged Player either explodes at once or, when
- * explodirAoColidir is off, jumps the countdown to the blinking phase and plays a throttled bounce
- * sound. OnDisable resets everything so the object can count down again.
+ * last tempoPiscando seconds, a looping warning clip plays and AtualizarAviso swaps materials at a
+ * quickening rate, both held while the game is paused. A hit on anything not tagged Player either
+ * explodes at once or, when explodirAoColidir is off, jumps the countdown to the blinking phase and
+ * plays a throttled bounce sound. OnDisable resets everything so the object can count down again.
  */
 using Photon.Pun;
-using System.Collections;
 using UnityEngine;
 public class Bomba : Explosivo
 {
@@ -28,7 +27,12 @@
     private AudioClip clipVaiExplodir;
 
     private float lastBounce;
-    private float defaultTempoPiscando;
+
+    // Warning state. proximaTroca is the value of timer at which the next material swap is due.
+    private int cicloPiscada;
+    private bool piscadaAcesa;
+    private float proximaTroca;
+    private bool avisoPausado;
 
     protected override void Awake()
     {
@@ -43,11 +47,20 @@
         matOriginal = meshRenderer.material;
 
         clipVaiExplodir = SoundManager.Instance.GetSFXClip(28);
-        defaultTempoPiscando = tempoPiscando;
     }
 
     void Update()
     {
+        // The clip does not follow timer by itself, so it is held and resumed with the game.
+        if (piscando && avisoPausado != GameManager.jogoPausado)
+        {
+            avisoPausado = !avisoPausado;
+            if (avisoPausado)
+                somExplosao.Pause();
+            else
+                somExplosao.UnPause();
+        }
+
         if (GameManager.jogoPausado)
             return;
 
@@ -56,17 +69,18 @@
             timer += Time.deltaTime;
             if (timer > tempoExplodir)
             {
-                jaExplodiu = true;
-                Explodir();
+                // Explodir may disable and reset this object, so nothing else runs this frame.
+                Detonar();
+                return;
             }
 
             // With the defaults 4 and 2, blinking starts once timer passes 2, leaving 2 seconds
             // before the explosion.
             if (!piscando && timer > tempoExplodir - tempoPiscando)
-            {
-                piscando = true;
-                StartCoroutine(PiscarBomba());
-            }
+                IniciarAviso();
+
+            if (piscando)
+                AtualizarAviso();
         }
     }
 
@@ -78,8 +92,7 @@
             // bomb explodes about 2 seconds later. A timer already past 2 is left unchanged.
             if (explodirAoColidir)
             {
-                jaExplodiu = true;
-                Explodir();
+                Detonar();
             }
             else if (timer < tempoExplodir - tempoPiscando)
             {
@@ -96,37 +109,57 @@
         }
     }
 
-    private IEnumerator PiscarBomba()
+    private void Detonar()
     {
+        jaExplodiu = true;
+        if (piscando)
+            PararAviso();
+        Explodir();
+    }
+
+    private void IniciarAviso()
+    {
+        piscando = true;
+        cicloPiscada = 0;
+        piscadaAcesa = false;
+        proximaTroca = timer;
+
         somExplosao.clip = clipVaiExplodir;
         somExplosao.loop = true;
         somExplosao.pitch = Random.Range(0.95f, 1.05f);
         somExplosao.Play();
+    }
 
-        int i = 1;
-        // Each half-cycle lasts 0.02 + aux/i, so the blinking speeds up. With tempoPiscando at 2,
-        // aux is 0.3 and the halves last 0.32, 0.17 and then 0.12 s. The loop ends once the summed
-        // off-phase waits pass 2, after about 37 cycles.
-        float aux = tempoPiscando * 0.15f;
-        while (tempoPiscando >= 0)
+    private void AtualizarAviso()
+    {
+        if (timer < proximaTroca)
+            return;
+
+        // Both halves of a cycle last 0.02 + 0.15 * tempoPiscando / cicloPiscada, so the blinking
+        // speeds up. With tempoPiscando at 2 they last 0.32, 0.17 and then 0.12 s. A long frame can
+        // cover several halves; only the last one reached is shown.
+        while (timer >= proximaTroca)
         {
-            meshRenderer.material = matPiscando;
-            yield return new WaitForSeconds(0.02f + (aux / i));
-            meshRenderer.material = matOriginal;
-            float espera = 0.02f + (aux / i);
-            yield return new WaitForSeconds(espera);
-            // tempoPiscando itself is consumed here, and only the off-phase is subtracted; OnDisable
-            // restores it for the next activation.
-            tempoPiscando -= espera;
-            i++;
+            piscadaAcesa = !piscadaAcesa;
+            if (piscadaAcesa)
+                cicloPiscada++;
+            proximaTroca += 0.02f + (tempoPiscando * 0.15f / cicloPiscada);
         }
 
+        meshRenderer.material = piscadaAcesa ? matPiscando : matOriginal;
+    }
+
+    private void PararAviso()
+    {
+        piscando = false;
+        avisoPausado = false;
         somExplosao.Stop();
+        meshRenderer.material = matOriginal;
     }
 
     /// <summary>
-    /// Runs only when desabilitarAoExplodir is set. It restores the timer, flags, blink duration,
-    /// audio and material so a re-enabled object starts from zero.
+    /// Runs only when desabilitarAoExplodir is set. It restores the timer, flags, audio and
+    /// material so a re-enabled object starts from zero.
     /// </summary>
     void OnDisable()
     {
@@ -134,10 +167,7 @@
         {
             timer = 0;
             jaExplodiu = false;
-            piscando = false;
-            tempoPiscando = defaultTempoPiscando;
-            somExplosao.Stop();
-            meshRenderer.material = matOriginal;
+            PararAviso();
         }
     }
 }
